The mirror-dictionary button is only tested on its success path. Nothing checks what happens when the user types a name that is already taken, or backs out of the mirror dialog. A mirror attempt that fails or is cancelled should create no file, show only the "already exists" error, and leave the current dictionary and its words as they were.

The tests already drive the new-dictionary dialog through both outcomes for the plain Create button. ABadOrTakenNameCreatesNothingAndCancelCloses feeds a bad name and a taken name, then presses Cancel, and checks the messages and the Databases folder. The mirror button opens the same dialog; the existing mirror test casts it to NewDictionaryForm through Name. The only mirror test, AMirrorDictionaryHoldsTheTranslationsAsWords, names the dictionary "mirror" and checks the switched combo and the mirrored rows. The failure and cancel paths of the mirror flow are never exercised.

That gap matters because mirroring does more than creating a dictionary. It reads the current words and writes them into a new file. If the dialog rejected "words" but the mirror code still ran, it could overwrite or switch away from the dictionary being mirrored. A test should pin down that a rejected name followed by Cancel produces nothing and changes nothing.

I'll add a new test rather than widen the mirror success test. A separate case keeps the failure clear and keeps the success assertions simple. I'll also add a small static helper that presses Cancel on the dialog, next to Name. It uses the same NewDictionaryForm cast, so the handler reads as "Name, then Cancel". I'll leave ABadOrTakenNameCreatesNothingAndCancelCloses as it is, so none of its checks change.

The new test starts with two words, "apple" and "run", both in words.mdb. The handler records the dialog, calls Name(d, "words"), then cancels. Today nothing asserts anything for this sequence. With the new test, the expectations are these:
- dialog.bDictionaryWasCreated is false.
- Ui.Messages holds exactly one entry, "Error: The database file already exists". The text matches the one the plain-create test already expects for a taken name.
- Directory.GetFiles(Databases) holds a single file, words.mdb.
- On the UI thread, cboCurrentDictionary.Text is still "words" and tblWords.RowCount is still 2.

Compare the success case: naming the dialog "mirror" gives "mirror" in the combo. Here the combo stays on "words".

One edge case: the taken name is the source dictionary itself. That is the case most likely to cause damage if the mirror ran anyway, so it is the right name to choose. I rely on the mirror dialog applying the same existence check as plain create. That is probably so, since both go through NewDictionaryForm, but the test is exactly what confirms it. A single-element array compared with Assert.Equal also fails if the cancel itself adds a message, which is the stricter check I want.

@@ -24,6 +24,12 @@
             NewDictionaryForm form = (NewDictionaryForm)dialog;
             form.txtName.Text = name;
             form.btnCreate.PerformClick();
+        }
+
+        /// <summary>Closes the new-dictionary dialog without creating anything.</summary>
+        private static void Cancel(Form dialog)
+        {
+            ((NewDictionaryForm)dialog).btnCancel.PerformClick();
         }
 
         [Fact]
@@ -90,6 +96,31 @@
         }
 
         [Fact]
+        public void ATakenMirrorNameAndCancelLeaveTheCurrentDictionaryAlone()
+        {
+            MainForm f = Start(Word("apple", "n", "яблоко"), Word("run", "v", "бежать"));
+            NewDictionaryForm dialog = null;
+            Ui.OnDialog = d =>
+            {
+                dialog = (NewDictionaryForm)d;
+                // Naming the mirror after the dictionary being mirrored is rejected; the dialog
+                // stays open and Cancel then closes it.
+                Name(d, "words");
+                Cancel(d);
+            };
+            Ui.Do(() => f.btnCreateMirrorDictionary.PerformClick());
+            Assert.False(dialog.bDictionaryWasCreated);
+            Assert.Equal(new[] { "Error: The database file already exists" }, Ui.Messages.ToArray());
+            Assert.Single(Directory.GetFiles(Databases));
+            Ui.Do(() =>
+            {
+                // Still on "words" with both of its words, nothing mirrored over it.
+                Assert.Equal("words", f.cboCurrentDictionary.Text);
+                Assert.Equal(2, f.tblWords.RowCount);
+            });
+        }
+
+        [Fact]
         public void DeletingADictionaryRemovesItsFile()
         {
             // Copied before Start so "old" is among the listed dictionaries when the form opens.
